EffectTimers.Remaining drifts once the match clock is large. It adds the effect start and duration in single precision and then subtracts the current time. The match clock keeps growing while a server runs. At a few hundred thousand seconds a float no longer holds the fractions of a second in that sum, so the end of the effect gets rounded.

Near the end of an effect this can report zero while it is still burning, or be off by several ticks. The time left should come out as accurate as the inputs allow, whatever the absolute clock value. The grace windows and clamping must keep working exactly as they do today.

Remaining first rejects missing, non-finite and implausible inputs. It then checks two windows in absolute clock terms. It returns null when `current < begin - 0.5f` or `current > begin + length + 3f`, and otherwise returns `Math.Clamp(begin + length - current, 0f, length)`. All of this is float arithmetic on absolute match-clock seconds.

The weak spot is `begin + length`. The record docs call these match-clock seconds, and such a clock probably counts from server start rather than round start, so it can get large. A float has 24 significant bits. Between 2^20 and 2^21 seconds, consecutive floats are 0.125 s apart, which is eight ticks at the `TickInterval` of 1/64 s. The sum of start and duration is rounded to that grid before `current` is subtracted. The duration's fraction is lost, even though start, duration and now are each exact floats.

Here is a concrete case. Take begin 1048576 (2^20), length 7.0625 and now 1048580; all three are exact floats. The true remaining time is 3.0625. In float, begin + length is 1048583.0625, which sits exactly halfway between 1048583.0 and 1048583.125. Ties go to the even significand, so it becomes 1048583.0, and the function returns 3.0. With now 1048583, the true remaining time is 0.0625, four ticks. The present code returns 0 and reports the molotov as burnt out while it still burns.

The fix is to stop forming absolute sums and to work on the elapsed time since the start. I also want the intermediate arithmetic in double. Every float converts to double exactly. `(double)current - begin` is then the exact difference of the two inputs, and `length - elapsed` is exact for any clock a server could reach. Only the final conversion back to float rounds, and that is a single correct rounding of the true answer. The return type stays `float?`, so callers get the same shape as before.

One alternative is to stay in float and just reorder to `length - (current - begin)`. When `current` is within a factor of two of `begin`, the float difference is exact, and that covers every time inside the window once `begin` is at least 183 s. But the window checks also see times far from the start. Staying in float keeps the reasoning about when rounding happens subtle. Double removes the question at no real cost for one call per sample. Another option, widening the fields to double, would change the records' public shape for callers and the test code that passes floats today. The precision problem comes from the arithmetic, not the storage.

The window checks have to move to the elapsed form as well. Otherwise they still compare against a rounded `begin + length + 3f` and `begin - 0.5f`, and the boundary would be fuzzy at large clocks. They become `elapsed < -0.5` and `elapsed > (double)length + 3.0`. With small, nicely representable values these give the same answers as before. For begin 10 and length 18, now 9.5 gives an elapsed of exactly -0.5, which still yields a value, as the old `9.5 < 9.5` did. Now 31 gives an elapsed of 21, not above 21, so it still yields 0. The examples in the comment keep their results: now 20 gives 8, now 30 gives -2 clamped to 0, and now 9.7 gives about 18.3 clamped to 18.

The validation block stays as it is. Non-finite values, a start of zero or less and durations outside 0..180 s are still rejected before any arithmetic. Because every input is finite and bounded that way, the double arithmetic cannot overflow or produce NaN. The clamp uses the double overload of `Math.Clamp` with bounds 0 and length. After the cast, the result is still within 0..length, since length is itself an exact float.

The comments need to match. The class summary should say why the arithmetic avoids absolute sums, so nobody "simplifies" it back. The method doc should promise accuracy independent of the clock's magnitude. The clamp comment gets the large-clock example next to the existing small ones, with the value the float form would have produced. I also note that precision already lost in the inputs cannot be recovered. Only the loss the function itself introduced goes away.

A test should pin the case above. It should assert that begin 1048576, length 7.0625 and now 1048580 give exactly 3.0625, and that now 1048583 gives 0.0625 rather than 0. It should also check that the existing boundaries still hold for small values: now 9.5 with begin 10 yields 18, now 31 yields 0, and now 31.01 yields null. A large-clock boundary case is worth a check too: begin 1048576, length 7.0625 and now 1048586.0625, which as a float rounds to 1048586, sits 0.0625 s before the end of the 3 s grace and should yield 0, not null.

Callers that pass floats keep compiling and receive a `float?` as before. With everyday clock values their results are unchanged. Only large clocks see a difference, and there the function now returns the more accurate time left.

@@ -67,6 +67,9 @@
 
 /// <summary>
 /// Effect clocks: time left of an effect from its start and duration.
+/// The match clock keeps growing for as long as the server runs, so the arithmetic here works
+/// on the time elapsed since the start, in double precision, instead of on absolute clock sums
+/// in float, which lose fractions of a second once the clock is large.
 /// </summary>
 internal static class EffectTimers
 {
@@ -77,6 +80,8 @@
     /// Seconds left of an effect that started at <paramref name="start"/> and lasts
     /// <paramref name="duration"/>, seen at <paramref name="now"/>; null when an input is
     /// missing or implausible, or <paramref name="now"/> lies outside the effect's window.
+    /// The result is as accurate as the inputs themselves, whatever the absolute clock value;
+    /// precision already lost in the inputs cannot be recovered.
     /// </summary>
     public static float? Remaining(float? now, float? start, float? duration)
     {
@@ -90,16 +95,23 @@
             return null;
         }
 
+        // Work in double from here on. Every float converts to double exactly, so the elapsed
+        // time below is the exact difference of the inputs. Adding begin and length in float
+        // first would round the end of the effect to the clock's own precision, which for a
+        // clock between 2^20 and 2^21 s is 0.125 s, eight ticks of TickInterval.
+        double elapsed = (double)current - begin;
+
         // A time up to 0.5 s before the start or 3 s past the end still yields a value, clamped
         // below. Times farther out return null, so nothing is reported for them.
-        if (current < begin - 0.5f || current > begin + length + 3f)
+        if (elapsed < -0.5 || elapsed > (double)length + 3.0)
         {
             return null;
         }
 
         // Clamping keeps the result in 0..length during the grace periods. With begin 10 and
         // length 18, now 20 gives 8. Now 30 gives -2, clamped to 0. Now 9.7 gives 18.3, clamped to
-        // 18.
-        return Math.Clamp(begin + length - current, 0f, length);
+        // 18. With begin 1048576 and length 7.0625, now 1048580 gives 3.0625 and now 1048583
+        // gives 0.0625; adding begin and length in float first would have given 3 and 0.
+        return (float)Math.Clamp(length - elapsed, 0.0, length);
     }
 }
